Handlers of repository events often need to know whether an event touches the object or property they are displaying. The base arguments offer no way to ask. A handler has to know which event it received and compare by hand against the old and new parent, the changed properties, the objects to map or the dependency location, and it is easy to miss one. Let any event argument say whether it concerns a given object or a given property, counting everything that kind of event carries. Asking about nothing must give no. Existing members keep working as they do.

The header comment describes the base argument class as recording the repository, application, object, property and action an event concerns, with each derived class adding the data of one kind of event. That works well for carrying data, but it leaves a common question to every listener: does this event have anything to do with the item I am showing? Nothing near the Cancel property answers it, and neither do the derived classes I am looking at.

The difficulty is that the answer sits in different places. For a parent change it is spread over the event's object, OldParent and NewParent. For an object change the properties are in the ChangedProperties array. For import mapping there is the ObjectsToMap list, and for a missing dependency there is the DependencyLocation field. The main console form already writes Array.IndexOf(e.ChangedProperties, prop) >= 0 for itself, which tells me the need is real and that each listener currently solves it alone.

Take a parent change where object A moves from B to C, and a view that displays C. Today the obvious comparison of e.Object with C gives false, so the view concludes that the event is not its business, although C has just gained a child. To get it right the handler must also look at NewParent, and a view on B must look at OldParent. With the new question, the same arguments answer true for A, B and C, and false for an unrelated object D.

For properties, suppose ChangedProperties holds p1 and p2. A handler interested in p2 has to search the array itself. ConcernsProperty(p2) finds it at index 1 and gives true, while for p3 the search yields -1 and the answer is false. That is the same Array.IndexOf test the console form uses, so that form could move over later without its result changing.

I put the questions on the base class so that a handler holding only CxRepositoryEventArgs can ask them without a cast. A set of separate helpers on each derived class would be smaller in each spot, but it would bring back the need to know the concrete type first. A static helper with a chain of type checks would be worse still, because each new argument class would have to be remembered there, far from the data it adds.

Each question is split in two. The public ConcernsObject and ConcernsProperty reject null once and then call a protected virtual MatchesObject or MatchesProperty. The derived classes override only the matching part and always start from the base answer, so they can widen the result but never lose the object or property the event is primarily about. I prefer this to virtual public methods, because the null rule would then have to be repeated in every override.

The null rule matters more than it looks. A parent of null is a plausible value for an object that has no parent on one side of a move, and an event about a whole application probably has no object at all. If null were compared like any other value, asking about a null selection would match those empty slots and return true. A view with nothing selected would then refresh for no reason. Answering false for null keeps the meaning simple: nothing is never concerned.

For the comparison I use object.Equals rather than the == operator. Array.IndexOf and ArrayList.Contains both rely on Equals, so the single values and the collections follow one notion of sameness. If the repository classes do not define their own equality, this is plain reference identity. If they do, all the answers still agree with each other. The static form also copes with an empty field on one side, which happens whenever DependencyLocation has not been assigned.

Two of the sources are public fields, ObjectsToMap and DependencyLocation, so a handler can change them while the event is being raised. I read them when the question is asked and keep no copy. For a missing dependency this means that ConcernsObject on the chosen location is false at first and true once a handler has assigned it, which is the useful answer for a later handler. The mapping list is untyped, and it still has to be checked that its entries are the repository objects themselves and not some wrapper; with wrappers, only the event's own object would match. Both that list and the changed properties array come in from outside in at least one way, so I treat a null collection as containing nothing.

I deliberately keep the property question narrow. An event about an object as a whole does not claim to concern every property the object owns; only the event's own property and the entries of ChangedProperties count. Treating ownership as a match would make the answer true for nearly everything and therefore useless for deciding whether to redraw a single field. The comment on ConcernsProperty says this, since a caller could reasonably expect otherwise.

Nothing that exists changes its meaning. Cancel, NewParent, ChangedProperties and the public fields are left as they stand, and the handlers that read them compile and behave as before. The new members are additions to the class, so the only thing to look for elsewhere is an argument class that already happens to use one of these four names. The header comment gains a sentence so that its account of the base class stays complete.

A test should pin down the parent change first: true for the moved object and both parents, false for a stranger, and false for null even when the new parent is null. Next come an object change built with an explicit array, checked for a listed property, an unlisted one, and a null array. The dependency case should ask about the same object before and after assigning DependencyLocation. Finally, the mapping case should add an object to the list after construction and expect the answer to follow, because the list is read at the time of asking.

@@ -2,7 +2,9 @@
  * Defines the argument classes and matching delegate types for repository events. The base class
  * records the repository, application, object, property and action an event concerns, and fills
  * the wider context from whichever narrower item its constructor receives. It also carries a
- * settable Cancel flag. Each derived class passes an object, property or application to a base
+ * settable Cancel flag, and tells whether the event concerns a given object or property; classes
+ * that carry further objects or properties count those in the answer too.
+ * Each derived class passes an object, property or application to a base
  * constructor and adds the data of one kind of event: parent change, adding a child, property
  * change, object change, state change, import renaming and mapping, an unresolved import
  * dependency, property table filtering and a failed exclusive lock.
@@ -99,6 +101,39 @@
       get { return m_Cancel; }
       set { m_Cancel = value; }
     }
+
+    /// <summary>
+    /// Tells whether the event involves the given object, either as Object or as one of the other
+    /// objects the derived class carries. Always false for null, even when Object is null.
+    /// </summary>
+    public bool ConcernsObject(CxRepositoryObject obj) {
+      return obj != null && MatchesObject(obj);
+    }
+
+    /// <summary>
+    /// Tells whether the event involves the given property, either as Property or as one of the
+    /// other properties the derived class carries. An event about the owner as a whole does not
+    /// count. Always false for null.
+    /// </summary>
+    public bool ConcernsProperty(CxAbstractProperty prop) {
+      return prop != null && MatchesProperty(prop);
+    }
+
+    /// <summary>
+    /// Compares obj, which is never null here, with the objects of the event. Derived classes that
+    /// carry more objects extend the base answer.
+    /// </summary>
+    protected virtual bool MatchesObject(CxRepositoryObject obj) {
+      return object.Equals(obj, m_Object);
+    }
+
+    /// <summary>
+    /// Compares prop, which is never null here, with the properties of the event. Derived classes
+    /// that carry more properties extend the base answer.
+    /// </summary>
+    protected virtual bool MatchesProperty(CxAbstractProperty prop) {
+      return object.Equals(prop, m_Property);
+    }
   }
 
   public delegate void CxRepositoryObjectParentChangeHandler(object sender, CxRepositoryObjectParentChangeEventArgs e);
@@ -118,6 +153,15 @@
 
     public CxRepositoryObject OldParent { get { return m_OldParent; } }
     public CxRepositoryObject NewParent { get { return m_NewParent; } }
+
+    /// <summary>
+    /// Counts both parents, since one loses a child and the other gains it.
+    /// </summary>
+    protected override bool MatchesObject(CxRepositoryObject obj) {
+      return base.MatchesObject(obj) ||
+        object.Equals(obj, m_OldParent) ||
+        object.Equals(obj, m_NewParent);
+    }
   }
 
   public delegate void CxRepositoryObjectAddingHandler(object sender, CxRepositoryObjectAddingEventArgs e);
@@ -186,6 +230,14 @@
 
     public CxAbstractProperty[] ChangedProperties {
       get { return m_ChangedProperties; }
+    }
+
+    /// <summary>
+    /// Counts every property listed in ChangedProperties.
+    /// </summary>
+    protected override bool MatchesProperty(CxAbstractProperty prop) {
+      return base.MatchesProperty(prop) ||
+        (m_ChangedProperties != null && Array.IndexOf(m_ChangedProperties, prop) >= 0);
     }
   }
 
@@ -247,6 +299,14 @@
       : base(obj) {
       ObjectsToMap = objectsToMap;
     }
+
+    /// <summary>
+    /// Counts the entries ObjectsToMap has at the time of the call.
+    /// </summary>
+    protected override bool MatchesObject(CxRepositoryObject obj) {
+      return base.MatchesObject(obj) ||
+        (ObjectsToMap != null && ObjectsToMap.Contains(obj));
+    }
   }
 
   public delegate void CxImportDependencyLocationNotFoundHandler(object sender, CxImportDependencyLocationNotFoundEventArgs e);
@@ -267,6 +327,13 @@
       LookupLocationElements = lookupLocationElements;
       DependencyElement = dependencyElement;
     }
+
+    /// <summary>
+    /// Counts DependencyLocation as well, once a handler has assigned it.
+    /// </summary>
+    protected override bool MatchesObject(CxRepositoryObject obj) {
+      return base.MatchesObject(obj) || object.Equals(obj, DependencyLocation);
+    }
   }
 
   public delegate void CxPropertiesTableFilterHandler(object sender, CxPropertiesTableFilterEventArgs e);
